The speed test says speed rises every thirty points, but it only checks the first step, from 3 to 3.5 at 30. Nothing checks that the pace rises again at 60 and 90, that it rises by the same amount each time, or that the points between two steps leave it alone. A step that fires only once, or that fires again at the wrong point, would go unnoticed. The field tests should pin down the whole pattern: speed, lerpIndex and the snake's current speed, before each step, at it, and up to the next one.

Today SpeedRisesEveryThirtyPoints starts a game and uses ScoreTo(29) to reach one point short of the first step. It then checks only that Game.speed is 3. It adds one point and checks speed 3.5, lerpIndex 1, Snake.currSpeed 3.5 and the "30" score label. That is the whole of the score-driven speed coverage. The name promises "every thirty points", but a single step cannot tell a repeating rule from a one-off. Nor does the test look past 30, so a step that fired again at 31 or at 45 would also pass.

The three values that describe the pace travel together after the step in that test: the game's speed, its lerpIndex and the snake's currSpeed, which the comment there says follows the speed. I want one small instance helper that asserts all three at once, so every check in this area tests the same things and cannot drift. I make it an instance method because Snake is only used from instance test methods. Game, by contrast, is already used from the static ScoreTo.

With the helper, the existing test keeps every check it has and gains some. At 29 it now asserts lerpIndex 0 and currSpeed 3 as well as speed 3. Those values match the resting state the booster test expects once a boost ends: speed 3 and lerpIndex 0. After the point at 30 it asserts the same three values as before, and the label check stays. I also extend it to ScoreTo(59) and assert the pace is still 3.5 and 1, which pins down that nothing moves between 30 and the next step.

For the later steps I add a Theory with InlineData rows for 30, 60 and 90. Each row gives the expected speed and lerpIndex after the step: 3.5 and 1, then 4 and 2, then 4.5 and 3. Each case plays a fresh game and runs ScoreTo(threshold - 1). It asserts the pace of the step before, which is half a unit and one lerpIndex lower. It then adds one point and asserts the new pace. Last, it runs ScoreTo(threshold + 29) and asserts the pace has not moved. The half-unit and one-index increments are inferred from the only step the file shows, 3 to 3.5 with lerpIndex 0 to 1. That is what "every thirty points" most plausibly means. If the game uses a different rule, this test is where it should surface.

I stop at 90 on purpose. There the lerpIndex is 3, still below the 4 that the booster sets for its boost. There is probably some ceiling that ties the normal pace to the boosted one, and I do not want the theory to rest on how the game behaves near it. For the same reason I do not touch the booster test's restore to 3 and 0. Checking a boost taken after a speed step would be a separate question.

Take the row for 60. After Play and ScoreTo(59), the new lines expect speed 3.5, lerpIndex 1 and currSpeed 3.5. After one more IncreaseScore they expect 4, 2 and 4. After ScoreTo(89) they still expect 4, 2 and 4. The current lines never reach 60, so this case has no counterpart today. For the 30 row, before the step the present test checks only speed 3 at 29. The new lines also require lerpIndex 0 and currSpeed 3 there.

ScoreTo adds one point per call, so each step on the way fires in order and no threshold is skipped by a jump. Its note that a target at or below the current score adds nothing does not matter here, since every target is above the score before it. The spawn thresholds at 10, 20 and 40 are crossed along the way. That is harmless, because the theory asserts only on the pace.

Nothing outside the speed tests changes. The new helper is additive, and the existing test keeps its name and all its checks, so it can only fail in more cases, never fewer. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using line is needed.

@@ -24,6 +24,17 @@
     static void ScoreTo(int score)
     {
         while (Game.score < score) Game.IncreaseScore();
+    }
+
+    /// <summary>
+    /// Checks the game's speed and lerpIndex together with the snake's currSpeed, which follows
+    /// the game's speed.
+    /// </summary>
+    void AssertPace(float speed, int lerpIndex)
+    {
+        Assert.Equal(speed, Game.speed);
+        Assert.Equal(lerpIndex, Game.lerpIndex);
+        Assert.Equal(speed, Snake.currSpeed);
     }
 
     [Fact]
@@ -193,14 +204,32 @@
     {
         Play();
         ScoreTo(29);
-        Assert.Equal(3, Game.speed);
+        AssertPace(3, 0);
         Game.IncreaseScore();
         // At 30 points the speed steps from 3 to 3.5 and lerpIndex goes to 1. The snake's
         // currSpeed follows.
-        Assert.Equal(3.5f, Game.speed);
-        Assert.Equal(1, Game.lerpIndex);
-        Assert.Equal(3.5f, Snake.currSpeed);
+        AssertPace(3.5f, 1);
         Assert.Equal("30", Find("ScoreText").GetComponent<UnityEngine.UI.Text>().text);
+        // Points short of the next step at 60 leave the pace where it is.
+        ScoreTo(59);
+        AssertPace(3.5f, 1);
+    }
+
+    [Theory]
+    [InlineData(30, 3.5f, 1)]
+    [InlineData(60, 4f, 2)]
+    [InlineData(90, 4.5f, 3)]
+    public void EachThirtyPointStepRaisesTheSpeedByHalfAndTheLerpIndexByOne(int threshold, float speed, int lerpIndex)
+    {
+        Play();
+        ScoreTo(threshold - 1);
+        // One point short of the step, the pace is still that of the step before.
+        AssertPace(speed - 0.5f, lerpIndex - 1);
+        Game.IncreaseScore();
+        AssertPace(speed, lerpIndex);
+        // The pace holds through every point up to the next step.
+        ScoreTo(threshold + 29);
+        AssertPace(speed, lerpIndex);
     }
 
     [Fact]
